Each strategy row gives its begin time and end time as separate texts, so anyone wanting to know how long a strategy spans has to subtract timestamps by eye, which is awkward when it crosses midnight. A row should also offer the elapsed time between the two as ready-to-display text, blank while either time is missing, and it should stay current when either time is updated in place.

A row carries BeginTime and EndTime as plain strings, and each setter stores its value and raises PropertyChanged for its own name only. Nothing on the row relates the two. The code that fills rows formats both as "yyyy-MM-dd HH:mm:ss" and passes an empty string when the config's time is DateTime.MinValue, so the information for a span is already on the row, just not in a form a column or tooltip can bind to.

I want a read-only Duration on the row, computed from the two stored strings. The alternative is a settable string like the other columns, filled by whoever builds or refreshes the row. That would make every place that writes a time responsible for a third value, and any place that forgot would leave a stale span beside fresh timestamps. Deriving it in the getter avoids this; the cost is that the BeginTime and EndTime setters must each also announce Duration, because bindings have no other way to learn that a computed value moved. An update that writes both times then announces it twice, which is harmless since the getter is cheap.

Reading the text back needs some care. I parse with the exact format the callers write and with the current culture, because they call ToString with the format alone and so format under that culture; an invariant parse could disagree on a machine with another calendar or time separator. A null, an empty string or any other text fails the parse and gives an empty Duration. An end earlier than the begin also gives an empty text, since a negative span would only mislead. Hours are the total, not the hour part of the span, so a strategy running past a day does not appear to wrap.

Take a begin of "2024-03-01 09:30:00" and an end of "2024-03-02 10:45:30". At present the row yields only those two strings, and setting the end notifies EndTime alone. With the change Duration reads "25:15:30", and setting the end notifies both EndTime and Duration. With the same begin and an empty end, Duration is "", and it fills in as soon as the end is assigned. What BeginTime and EndTime hold and the notifications they already raise stay as they are.

A test should pin down the over-a-day case, the blank results for a missing time and for a reversed pair, and that each of the two setters raises Duration after its own name. Two things remain to be checked outside this class: showing the value probably needs a column or tooltip bound one-way, as there is no setter, and if a grid generates its columns automatically the new property would appear there by itself.

@@ -244,6 +244,7 @@
             {
                 _beginTime = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BeginTime"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Duration"));
             }
         }
         public string EndTime
@@ -257,8 +258,38 @@
             {
                 _endTime = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EndTime"));
-            }
-        }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Duration"));
+            }
+        }
+        /// <summary>
+        /// Time from BeginTime to EndTime as "HH:mm:ss" text, where the hours are the total and may
+        /// exceed 23. Empty while either time is missing or when the end lies before the begin.
+        /// The BeginTime and EndTime setters raise its PropertyChanged.
+        /// </summary>
+        public string Duration
+        {
+            get
+            {
+                if (!TryParseTime(_beginTime, out DateTime begin)
+                    || !TryParseTime(_endTime, out DateTime end)
+                    || end < begin)
+                {
+                    return "";
+                }
+                TimeSpan duration = end - begin;
+                return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+            }
+        }
+
+        /// <summary>
+        /// Reads back the row's time text. The current culture is used because the text is
+        /// formatted with it.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+
         /// <summary>
         /// Holds the description of the config's OrderCommand. It is set only when the row is
         /// built, not by UpdateData.
